Opening a track that holds only waypoints and no track points does not work properly. The map search can use the first waypoint, but doing so may leave that waypoint behind in the track as a track point the user never recorded. When the chosen map has no matched position, the view position is still taken from the first track point, which such a track does not have. Searching for maps should leave the track as it was loaded, and the chosen map should open at the first waypoint. Tracks with track points, and completely empty ones, should behave as today.

The map search and the opening of the chosen map each work out for themselves where a loaded track lies, and they disagree. `FindMapsForTrackTask.init` takes `loadTask.track.getTrackPoints()`, and when that vector is empty it adds the first waypoint. `OpenMapAtTrackTask.init` uses the map's `mMatchedPosition`, and when that is null it asks for `getTrackPoint(0)` without considering waypoints at all. For a track made only of waypoints, the second rule asks for a point that was never loaded.

The search has a second problem of its own. The waypoint goes into `v`, and `v` is whatever `getTrackPoints()` handed out. I cannot tell from these lines whether that is the track's own vector or a copy, but neither answer is good. If it is the track's own vector, which I think is probably the case, looking for maps writes an extra track point into the track. If it is a copy, the added waypoint is lost after the search and `getTrackPoint(0)` later meets a track with no points.

Take a track with no track points and two waypoints, A and B. At present `v.size()` is 0, A is added, and `initMaps` receives a vector holding just A. With a live vector the track now reports one track point where the file has none, and `getTrackPoint(0)` only works because of that side effect. With a copy the track still has zero points, so a map without a matched position leads to a request for index 0 in an empty list, which probably fails or gives null.

With the new code, the same track makes `getFallbackPoint` return A. `getMapPoints` puts A into a fresh vector, so `initMaps` still receives exactly A, while `getTrackPoints()` still has size 0 afterwards. `getStartPosition` also returns A, so a null `mMatchedPosition` gives A as `trackLocation`. The result no longer depends on whether `getTrackPoints()` returns a live vector.

I put the rule on `LoadTrackTask` because it owns the loaded track and both later tasks already hold a `loadTask` reference. The smaller alternative is to repeat the waypoint test in `OpenMapAtTrackTask`, but that keeps two versions of one decision, which is what lets them disagree today. Inserting the waypoint into the track on purpose at load time would make both tasks agree too, but it would turn the accidental extra point into a permanent one, and the user never recorded it.

Passing all waypoints to the search is tempting, since it would avoid building a vector. It would also change which maps are offered for such tracks, because today only the first waypoint counts. I keep that choice and only change where the point is stored. The fresh vector relies on `VectorNS` having a constructor without arguments. That is very likely for a class with `add`, `size` and `firstElement`, but it is worth confirming when this is built.

Ordinary tracks must not notice anything. For points P0, P1 and P2, `getFallbackPoint` returns null at its first test, `getMapPoints` returns `track.getTrackPoints()` directly, and `getStartPosition` returns `track.getTrackPoint(0)`, the same call as now. Waypoints in such a track are ignored, as they are today. A matched position on the map still takes precedence, because the null test on `mMatchedPosition` stays where it is.

A track with neither kind of point also stays as it is. The fallback is null, the search gets the track's empty vector, and the start position ends in `getTrackPoint(0)`. I do not invent a location for it, since there is nothing in the file to base one on. A null waypoint vector is tolerated just as before.

One consequence deserves a check. The first waypoint is itself a `TrackPoint`, so it passes the type test and becomes `mCurrentViewTrackPoint`. That seems right for a field holding the view position, and a matched position can already put a waypoint there today. But if the extra point really did land in the track before, the code that draws and names the track will now see zero track points instead of one. It probably copes, since the file was loaded that way, but opening a waypoint-only track to the end is what has to confirm it.

A test should load a track with two waypoints and no track points, run the search, and assert that the search received only the first waypoint and that the track still has no track points. A second case should choose a map whose `mMatchedPosition` is null and expect the view position to be that first waypoint. A third should set a matched position and see it win. Finally, a track that has both kinds of points should pass all its track points to the search and start at the first of them, which guards against the fallback taking over where it does not belong.

@@ -3,7 +3,8 @@
  * track action that a concrete subclass carries out through the abstract methods at the end.
  * Opening or appending goes through a file chooser, then LoadTrackTask loads the file through
  * Executor. For opening, FindMapsForTrackTask fills a map list and OpenMapAtTrackTask shows the
- * chosen map and then the track; appending hands the loaded track to startTrack. Nested classes
+ * chosen map and then the track; a track without track points is placed by its first waypoint in
+ * both steps. Appending hands the loaded track to startTrack. Nested classes
  * reach the dialog through its This field. Static helpers also add or edit waypoints, register the
  * track properties once, copy tracks when the track folder setting changes, and ask for a name
  * before recording starts.
@@ -150,10 +151,57 @@
 				private int idx;
 				private TrackManagementDialog This_xx_TrackManagementDialog_0;
 				/// <summary>
-				/// The loaded track; FindMapsForTrackTask and OpenMapAtTrackTask read it through
-				/// their loadTask reference.
+				/// The loaded track; OpenMapAtTrackTask reads it through its loadTask reference,
+				/// and FindMapsForTrackTask gets its points from getMapPoints.
 				/// </summary>
 				public shared.valderen.track.Track track;
+
+				/// <summary>
+				/// The first waypoint of a track that has no track points. Returns null when there
+				/// are track points, so no fallback is needed, and when there are no waypoints.
+				/// </summary>
+				private shared.valderen.track.TrackPoint getFallbackPoint()
+				{
+					if (track.getTrackPoints().size() > 0)
+					{
+						return null;
+					}
+					shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> waypoints = track.getWayPoints();
+					if ((waypoints == null) || (waypoints.size() == 0))
+					{
+						return null;
+					}
+					return waypoints.firstElement();
+				}
+
+				/// <summary>
+				/// The points used to find maps for the track. The fallback point is returned in a
+				/// vector of its own, so that it never becomes a track point of the track.
+				/// </summary>
+				public shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> getMapPoints()
+				{
+					shared.valderen.track.TrackPoint fallback = getFallbackPoint();
+					if (fallback == null)
+					{
+						return track.getTrackPoints();
+					}
+					shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> points = new shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint>();
+					points.add(fallback);
+					return points;
+				}
+
+				/// <summary>
+				/// The position at which the track is shown when the map has no matched position.
+				/// </summary>
+				public Coordinate getStartPosition()
+				{
+					shared.valderen.track.TrackPoint fallback = getFallbackPoint();
+					if (fallback != null)
+					{
+						return fallback;
+					}
+					return track.getTrackPoint(0);
+				}
 				
 				public override void  init()
 				{
@@ -259,10 +307,11 @@
 							GuiMaster.startProgressAnimationTicker(true, StringTable.mLoadTrack);
 								
 							// The view position is the map's matched position when it has one,
-							// otherwise the first track point. It becomes mCurrentViewTrackPoint
-							// only when it is a TrackPoint, so a matched position of another
-							// coordinate type leaves that field as it was.
-							Coordinate trackLocation = this.map.mMatchedPosition == null?loadTask.track.getTrackPoint(0):this.map.mMatchedPosition;
+							// otherwise the first track point, or the first waypoint of a track
+							// without track points. It becomes mCurrentViewTrackPoint only when it
+							// is a TrackPoint, so a matched position of another coordinate type
+							// leaves that field as it was.
+							Coordinate trackLocation = this.map.mMatchedPosition == null?loadTask.getStartPosition():this.map.mMatchedPosition;
 							if (trackLocation is shared.valderen.track.TrackPoint)
 								loadTask.track.mCurrentViewTrackPoint = (shared.valderen.track.TrackPoint) trackLocation;
 							// For an atlas, the part covering the position is selected before the
@@ -297,8 +346,8 @@
 					}
 				}
 				/// <summary>
-				/// Collects the coordinates of the loaded track and has the map list find maps for
-				/// them, then shows the list.
+				/// Has the map list find maps for the points of the loaded track, then shows the
+				/// list. The track itself is not changed by the search.
 				/// </summary>
 				public class FindMapsForTrackTask : UITask
 				{
@@ -310,16 +359,11 @@
 					
 					public override void  init()
 					{
-						shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> v = loadTask.track.getTrackPoints();
-                        // A track with no track points falls back to its first waypoint; with no
-                        // waypoints either, an empty vector is passed on.
-                        if (v.size() == 0) {
-                            shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> waypoints = loadTask.track.getWayPoints();
-                            if ((waypoints != null) && (waypoints.size() > 0))
-                                v.add(waypoints.firstElement());
-                        }
-                        // The open map is passed along with the coordinates.
-                        list.initMaps(v.toType<Coordinate>(), This_xx_TrackManagementDialog_0.getOpenedMap());
+						// A track with no track points falls back to its first waypoint; with no
+						// waypoints either, an empty vector is passed on.
+						shared.valderen.util.VectorNS<shared.valderen.track.TrackPoint> v = loadTask.getMapPoints();
+						// The open map is passed along with the coordinates.
+						list.initMaps(v.toType<Coordinate>(), This_xx_TrackManagementDialog_0.getOpenedMap());
 					}
 					public override void  show()
 					{
